Opening the skill bag does far more slot work than it needs to. The first time SkillSpoilsBox is used, by a read of either skill list or by a call to UpdateSkill, both groups are cleared, filled and locked several times over before the caller gets anything back. Every later refresh also looks up the player's bag size again for each single slot. First use should fill each group exactly once, and a refresh should read each bag size once. Slot ids, names, click forwarding, shown skills and locks must stay as they are.

The cost sits in how the two slot arrays come into being. Each property builds its own array when its field is null, and at the end of that build it calls UpdateSkill. UpdateSkill is not limited to the group that was just built: it refreshes the passive slots and then the active ones, and it reaches both through the same lazy properties. So a build triggers a refresh, and that refresh can trigger the other group's build, which triggers another refresh inside the first.

Take a first read of passiveSkillList with nothing built. The field is assigned, the slots are numbered, cleared and wired, and UpdateSkill runs. It fills the passive group, then touches activeSkillList, which builds and calls UpdateSkill again. That inner call fills passive a second time and active a first time. Control returns to the outer call, which fills active a second time. Every slot goes through two complete fills, plus the extra SetSkill("") in the build loop.

A first call to UpdateSkill from outside is worse. Its opening length check sets off the whole sequence above, and then the call carries on and fills both groups once more. That makes three fills per group where one is enough. This is an ordinary path, since both InheritSkillPanel and SkillSpoilsPanel call UpdateSkill on the box directly.

The second cost is in the lock loops, and it is paid on every refresh. For each slot, the comparison walks from Singleton<PlayerManager>.Instance through player and property to the bag count and its value. The answer is the same for every slot in the group. Whether value is a plain field or is worked out on each read I would have to check, but nothing in the loop needs it fetched more than once.

To remove the nesting, I separate building from filling. One private step makes sure both arrays exist, and UpdateSkill runs that step before it fills anything. By the time it reads either property, both fields are set, so the reads simply return the cached arrays. The getters keep their null check and their call to UpdateSkill, which now means build what is missing and then fill once.

The tempting alternative is to let each getter build and fill only its own group. I decide against it because it changes what a first read does. Today, reading either list leaves both groups numbered, wired to onClick and filled. If a read of the passive list left the active slots alone, a click on an active slot would go nowhere until somebody happened to read the other property. Building the two together keeps that side effect.

Another option is a flag that makes UpdateSkill return early while a build is in progress. It would cut the repeats, but it leaves the circular flow in place and adds state that has to be reset properly if something throws halfway. Making the dependency run one way, from fill to build and never back, is easier to follow and needs no extra field.

The two build loops do the same thing apart from the container and the group name, so I fold them into one helper that takes both. It numbers a slot, names it and attaches the click listener in a single pass. The names "passive" and "active" and the ids from i.ToString() have to survive unchanged, because SkillSpoilsPanel parses the ids back into an index and uses the names to tell the groups apart.

The build loop's SetSkill("") goes away. UpdateSkill already clears every slot before placing skills, and after the change it is the only route into the build, so the fill that follows does that clearing. I do keep the clear inside UpdateSkill for slots that are about to receive a skill. Skipping it there would save a little more, but it relies on SetSkill with a Skill replacing everything the empty call resets, and that still has to be checked; I prefer not to rest correct display on it.

Concretely, take 6 passive slots and a bag value of 4, with nothing built, and call UpdateSkill. Under the present lines the passive lock loop runs three times, so the bag count is looked up 18 times, and each slot is cleared once in the build and again in each of the three fills. Under the new lines the loop runs once, the count is read once, and each slot is cleared once. The locks come out the same: 3 >= 4 is false, so slot 3 stays open, while 4 >= 4 and 5 >= 4 are true, so slots 4 and 5 are locked.

For a later refresh with the same 6 slots, the number of fills is already one and stays one; the gain there is six lookups of the passive bag count becoming one, and the same for the active group with its own count. I read the count after the skills have been placed and just before the lock loop, inside the check for a non-empty group. A group with no slots therefore still does not ask for it, and the order of work within the group is preserved. The comparison stays i >= count, now assigned straight to isLock.

Failure cases deserve a look. Each group has its own null check in the build step, so if one container is unassigned and its build throws, the group already built stays cached and is not wired a second time on the next attempt. If a skill carries an index outside its group, the fill still throws as it does now. The difference is that both arrays are already assigned at that point, so the active slots are numbered and wired but not yet cleared. That state already needs fixing at its source, so I accept it.

A test should pin the first-use behaviour from all three entry points: passiveSkillList, activeSkillList and UpdateSkill. After each, both groups should have ids starting at "0", the right group names, the expected skills and the expected locks. One click on a slot should invoke onClick exactly once, which guards against double wiring. If the slot component can be observed, counting the empty SetSkill calls per slot on first use should give one. A bag value equal to the slot count, leaving nothing locked, and a value of 0, locking everything, cover the ends of the comparison.

Nothing public changes: both properties, UpdateSkill and onClick keep their signatures, and callers get the same arrays filled the same way. The comment at the top of the file does need attention, because it says the arrays are created on first read and filled through UpdateSkill as part of that. It should say that they are created together, on the first read of either or the first UpdateSkill, and filled once.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's equipped skill slots in two groups, passive and active, each built from the
- * SkillSelectImage children of its container. Both arrays are created on first read, which also
- * numbers the slots, forwards their clicks to onClick and fills them through UpdateSkill.
+ * SkillSelectImage children of its container. Both arrays are created together, on the first read
+ * of either one or the first UpdateSkill, which numbers the slots, forwards their clicks to
+ * onClick and then fills them once.
  * UpdateSkill puts each skill from skillCardController into the slot at its index and locks the
  * slots past the player's bag size. Start re-runs it whenever onUpdateCardSkill fires, and
  * OnDestroy removes that listener.
@@ -30,25 +31,7 @@
         get
         {
             if (m_passiveSkillList == null) {
-                // The field is assigned before the loops, so the property reads below and the
-                // UpdateSkill call get this cached array instead of building it again.
-                m_passiveSkillList = passiveBox.GetComponentsInChildren<SkillSelectImage>();
-                for (var i = 0; i < passiveSkillList.Length; i++)
-                {
-                    // Ids are slot positions as strings, starting at "0". SkillSpoilsPanel parses
-                    // them back into a skill index, and the names "passive" and "active" tell it
-                    // which group a slot belongs to.
-                    passiveSkillList[i].id = i.ToString();
-                    passiveSkillList[i].name = "passive";
-                }
-                for (var i = 0; i < passiveSkillList.Length; i++)
-                {
-                    var skill = passiveSkillList[i];
-                    skill.SetSkill("");
-                    skill.onMouseClick.AddListener((GameImage value) => {
-                        onClick.Invoke(value as SkillSelectImage);
-                    });
-                }
+                // UpdateSkill builds both groups, which assigns this field, and fills them once.
                 UpdateSkill();
             }
             return m_passiveSkillList;
@@ -62,21 +45,7 @@
         {
             if (m_activeSkillList == null)
             {
-                m_activeSkillList = activeBox.GetComponentsInChildren<SkillSelectImage>();
-                for (var i = 0; i < activeSkillList.Length; i++)
-                {
-                    activeSkillList[i].id = i.ToString();
-                    activeSkillList[i].name = "active";
-                }
-
-                for (var i = 0; i < activeSkillList.Length; i++)
-                {
-                    var skill = activeSkillList[i];
-                    skill.SetSkill("");
-                    skill.onMouseClick.AddListener((GameImage value) => {
-                        onClick.Invoke(value as SkillSelectImage);
-                    });
-                }
+                // As for the passive group, UpdateSkill assigns this field.
                 UpdateSkill();
             }
             return m_activeSkillList;
@@ -129,6 +98,39 @@
         }
     }
 
+    private void BuildSlots()
+    {
+        // Both fields are assigned before UpdateSkill fills anything, so its property reads get
+        // the cached arrays and never start another build.
+        if (m_passiveSkillList == null)
+        {
+            m_passiveSkillList = CreateSlots(passiveBox, "passive");
+        }
+        if (m_activeSkillList == null)
+        {
+            m_activeSkillList = CreateSlots(activeBox, "active");
+        }
+    }
+
+    private SkillSelectImage[] CreateSlots(GameObject box, string groupName)
+    {
+        // The slots are not cleared here, because UpdateSkill clears them right after the build.
+        var slots = box.GetComponentsInChildren<SkillSelectImage>();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            // Ids are slot positions as strings, starting at "0". SkillSpoilsPanel parses them
+            // back into a skill index, and the names "passive" and "active" tell it which group a
+            // slot belongs to.
+            var slot = slots[i];
+            slot.id = i.ToString();
+            slot.name = groupName;
+            slot.onMouseClick.AddListener((GameImage value) => {
+                onClick.Invoke(value as SkillSelectImage);
+            });
+        }
+        return slots;
+    }
+
     public void ClearSelect()
     {
         for (var i = 0; i < passiveSkillList.Length; i++)
@@ -155,7 +157,10 @@
 
     public void UpdateSkill()
     {
-        // Reading the length also triggers the build on first use; an empty group is skipped.
+        // Both groups are built before either is filled, so first use fills each slot only once.
+        BuildSlots();
+
+        // An empty group is skipped.
         if (passiveSkillList.Length != 0)
         {
             // Every slot is cleared first so a slot whose skill was removed does not keep showing
@@ -173,18 +178,13 @@
                 bs.SetSkill(skill);
             }
 
+            // The bag size is the same for every slot, so it is read once per refresh.
+            var passiveBagCount = Singleton<PlayerManager>.Instance.player.property.skillPassiveBagCount.value;
             for (var i = 0; i < passiveSkillList.Length; i++)
             {
                 // Slots at or past skillPassiveBagCount.value are locked: with 6 slots and a value
                 // of 4, slots 0 to 3 stay open and slots 4 and 5 are locked.
-                if (i >= Singleton<PlayerManager>.Instance.player.property.skillPassiveBagCount.value)
-                {
-                    passiveSkillList[i].isLock = true;
-                }
-                else
-                {
-                    passiveSkillList[i].isLock = false;
-                }
+                passiveSkillList[i].isLock = i >= passiveBagCount;
             }
         }
 
@@ -201,17 +201,12 @@
                 var bs = activeSkillList[skill.index];
                 bs.SetSkill(skill);
             }
+
+            var activeBagCount = Singleton<PlayerManager>.Instance.player.property.skillActiveBagCount.value;
             for (var i = 0; i < activeSkillList.Length; i++)
             {
                 // This follows the same rule as the passive group, using skillActiveBagCount.
-                if (i >= Singleton<PlayerManager>.Instance.player.property.skillActiveBagCount.value)
-                {
-                    activeSkillList[i].isLock = true;
-                }
-                else
-                {
-                    activeSkillList[i].isLock = false;
-                }
+                activeSkillList[i].isLock = i >= activeBagCount;
             }
         }
     }
